Edges know their weight (Ohodnoceni) but never show it. The editor draws a bare line, so to learn an edge's value, or to check a shortest-path result, the user has to look elsewhere. Edge drawing should be able to show the weight, formatted to two decimals, at the middle of the edge. The label must stay readable even though the line runs through that point. Its colour should follow the edge's current state, such as minimum path, active or hovered. Nothing should change for existing callers unless they ask for the label. The temporary helper edge, which has no meaningful weight, should never get one.

Today Vykresli picks one pen from four cases and draws a single line between VrcholA.Poloha and VrcholB.Poloha. The precedence is VMinCeste first, then aktivni, then pomocna, and finally the hover test through JeOkolo, which picks between PeroMys and PeroHrana. The choice is written as three nested if/else levels, each ending in its own g.DrawLine call. The edge carries Ohodnoceni, computed by VypoctiOhodnoceni as the rounded distance between normalized positions, but no drawing code uses it. That is the gap: the weight is the most important number on an edge, and the canvas never shows it.

I want an opt-in label. The natural switch is one more optional parameter on Vykresli, defaulting to false. The existing call that passes only the graphics, cursor and the pomocna flag compiles unchanged and draws exactly as before. I do not want to store the switch on the edge. The class is Serializable, and a new property would become a new serialized member that older saved graphs lack. A drawing parameter keeps the stored format untouched and leaves the choice with the caller, probably the editor, which knows whether labels are wanted.

Colour is where the current shape of Vykresli gets in the way. To colour the label like the edge, I need the chosen pen after the choice is made. With four separate DrawLine calls buried in nested branches there is no single place that knows it. So I flatten the selection into one Pen variable set by an if/else-if chain in the same order: VMinCeste, aktivni, pomocna, then the hover case. One DrawLine follows. JeOkolo is still evaluated only in the last branch, so the hover test costs no more than before. The pen type is fixed by what g.DrawLine already accepts as its first argument. The comment about precedence stays true and I keep it, adding a note about the label.

An alternative is to add a label call inside each of the four branches. That repeats the same line four times and still would not give me one place that knows the pen. Another is to let the caller draw labels separately after all edges. Then the caller would have to redo the pen precedence to colour them, which belongs in this class.

The label itself goes into a private helper that takes the graphics and a colour. The text is Ohodnoceni formatted with "0.00", which matches the two-decimal rounding in VypoctiOhodnoceni. The format uses the current culture, so a Czech system shows a decimal comma, which suits the UI. For the edge whose normalized endpoints are (0,0) and (3,4), Ohodnoceni is 5.00 and the label reads "5.00" or "5,00" depending on the culture. The helper measures the string, centres a rectangle on the edge midpoint and fills it with white so the line does not run through the digits, then draws the text in a SolidBrush of the pen's colour. I create a small sans-serif Font and the brush inside using blocks, because a method called on every repaint must not leak GDI handles. Everything it needs, including Font, FontFamily, SolidBrush, SizeF, RectangleF and Brushes, is in System.Drawing, which the file already imports.

The midpoint is already computed twice in JeOkolo with the same expression, once in each sign branch. The label needs the same point. I pull it into a private DejStred and use it in both JeOkolo branches and in the label helper. The arithmetic is identical, including integer division. For pixel endpoints (10,20) and (31,40) the midpoint is (20,30) both before and after, so hover detection does not change by a pixel. It also means that the label sits exactly at the centre of the zone JeOkolo treats as near the edge.

The helper edge is a special case. The second constructor builds it with a new "Pomocny Vrchol" endpoint and never calls VypoctiOhodnoceni, so its Ohodnoceni is whatever GrafPrvek defaults it to, probably zero. A label reading 0.00 that follows the cursor would be misleading. Vykresli therefore draws the label only when the caller asked for it and pomocna is false. The existing helper-edge call passes pomocna as true, so even a future caller that turns labels on everywhere gets no label there.

The label shows the stored weight, not a live pixel length. If a vertex is dragged and nobody calls VypoctiOhodnoceni, the label shows the old value, just as any other consumer of Ohodnoceni would see it. That matches how the weight is used for the minimum path, so I keep it rather than recomputing during drawing.

A degenerate edge whose endpoints coincide gets a zero-size line and a label centred on the shared point. JeOkolo for such an edge divides by zero and yields NaN, so the comparison is false, and DejStred does not change that. A very short edge will have its label cover the line entirely. That is acceptable, because the number is the more useful information there.

Drawing order matters slightly. The label is painted after the line so the white box covers it. If Vykresli runs for edges before vertices, a label near a short edge could be overdrawn by a vertex circle. That is probably fine and depends on the caller's loop.

A test should pin down several things. With the new flag left at its default, the pixels drawn for each of the four states are unchanged. With the flag set on a normal edge between (0,0) and (3,4) in normalized space, the text drawn is the two-decimal form of 5 in the current culture. With VMinCeste set, the label uses PeroMinCesta's colour even when aktivni is also true. With pomocna true and the flag set, no text is drawn. JeOkolo for endpoints (0,0) and (10,0) with the cursor at (5,3) still returns true, because the perpendicular distance is 3 and the midpoint distance is 3, under half the length of 5.

Finally, the file's opening comment says Vykresli picks exactly one pen per edge state. That stays true, and I extend it to mention the optional weight label so the summary matches the method.

@@ -1,7 +1,8 @@
 /*
  * Represents a graph edge between two vertices, weighted by the straight-line distance between
  * their normalized positions. Vykresli picks exactly one pen per edge state and uses JeOkolo to
- * decide cursor highlighting. DejDruhyVrchol steps from one endpoint to the other.
+ * decide cursor highlighting. On request it also draws the weight at the edge midpoint, in the
+ * colour of the chosen pen. DejDruhyVrchol steps from one endpoint to the other.
  */
 using System;
 using System.Drawing;
@@ -43,31 +44,33 @@
             Ohodnoceni = Math.Round(vzdalenostBodu(VrcholA.DejNormalizovanouPolohu(), VrcholB.DejNormalizovanouPolohu()), 2);
         }
 
-        public void Vykresli(Graphics g, Point polohaKurzoru, bool pomocna = false, bool aktivni = false)
+        public void Vykresli(Graphics g, Point polohaKurzoru, bool pomocna = false, bool aktivni = false, bool zobrazOhodnoceni = false)
         {
             // Precedence is minimum-path pen, then active pen, then helper pen, then hover or
             // normal pen; the hover test runs only in that last case.
-            if (!VMinCeste)
+            Pen pero;
+            if (VMinCeste)
             {
-                if (!aktivni)
-                {
-                    if (!pomocna)
-                    {
-                        g.DrawLine(JeOkolo(polohaKurzoru) ? Nastaveni.PeroMys : Nastaveni.PeroHrana, VrcholA.Poloha, VrcholB.Poloha);
-                    }
-                    else
-                    {
-                        g.DrawLine(Nastaveni.PeroPomocna, VrcholA.Poloha, VrcholB.Poloha);
-                    }
-                }
-                else
-                {
-                    g.DrawLine(Nastaveni.PeroActive, VrcholA.Poloha, VrcholB.Poloha);
-                }
+                pero = Nastaveni.PeroMinCesta;
+            }
+            else if (aktivni)
+            {
+                pero = Nastaveni.PeroActive;
+            }
+            else if (pomocna)
+            {
+                pero = Nastaveni.PeroPomocna;
             }
             else
             {
-                g.DrawLine(Nastaveni.PeroMinCesta, VrcholA.Poloha, VrcholB.Poloha);
+                pero = JeOkolo(polohaKurzoru) ? Nastaveni.PeroMys : Nastaveni.PeroHrana;
+            }
+            g.DrawLine(pero, VrcholA.Poloha, VrcholB.Poloha);
+
+            // The helper edge never has its weight computed, so it never gets a label.
+            if (zobrazOhodnoceni && !pomocna)
+            {
+                VykresliOhodnoceni(g, pero.Color);
             }
         }
 
@@ -86,7 +89,7 @@
                 int iC = -iA * VrcholA.Poloha.X - iB * VrcholA.Poloha.Y;
                 double vzdalenostOdBodu = Math.Abs(iA * poloha.X + iB * poloha.Y + iC) / Math.Sqrt(Math.Pow(iA, 2) + Math.Pow(iB, 2));
                 double delka = vzdalenostBodu(VrcholA.Poloha, VrcholB.Poloha);
-                Point stred = new Point((VrcholA.Poloha.X + VrcholB.Poloha.X) / 2, (VrcholA.Poloha.Y + VrcholB.Poloha.Y) / 2);
+                Point stred = DejStred();
                 return vzdalenostBodu(poloha, stred) < (delka / 2.0) && vzdalenostOdBodu < 4;
             }
             else
@@ -96,7 +99,7 @@
                 int iC = -iA * VrcholA.Poloha.X - iB * VrcholA.Poloha.Y;
                 double vzdalenostOdBodu = Math.Abs(iA * poloha.X + iB * poloha.Y + iC) / Math.Sqrt(Math.Pow(iA, 2) + Math.Pow(iB, 2));
                 double delka = vzdalenostBodu(VrcholA.Poloha, VrcholB.Poloha);
-                Point stred = new Point((VrcholA.Poloha.X + VrcholB.Poloha.X) / 2, (VrcholA.Poloha.Y + VrcholB.Poloha.Y) / 2);
+                Point stred = DejStred();
                 return vzdalenostBodu(poloha, stred) < (delka / 2.0) && vzdalenostOdBodu < 4;
             }
         }
@@ -104,6 +107,28 @@
         private double vzdalenostBodu(Point bod1, Point bod2)
         {
             return Math.Sqrt(Math.Pow(bod2.X - bod1.X, 2) + Math.Pow(bod2.Y - bod1.Y, 2));
+        }
+
+        private Point DejStred()
+        {
+            // Integer midpoint of the drawn endpoints, shared by the hover test and the weight label.
+            return new Point((VrcholA.Poloha.X + VrcholB.Poloha.X) / 2, (VrcholA.Poloha.Y + VrcholB.Poloha.Y) / 2);
+        }
+
+        private void VykresliOhodnoceni(Graphics g, Color barva)
+        {
+            // The weight is centred on the midpoint over a white box, so the line does not run
+            // through the digits. Example: a weight of 5 is shown as 5.00 (in the current culture).
+            string text = Ohodnoceni.ToString("0.00");
+            using (Font pismo = new Font(FontFamily.GenericSansSerif, 8f))
+            using (SolidBrush stetec = new SolidBrush(barva))
+            {
+                SizeF velikost = g.MeasureString(text, pismo);
+                Point stred = DejStred();
+                RectangleF ramecek = new RectangleF(stred.X - velikost.Width / 2f, stred.Y - velikost.Height / 2f, velikost.Width, velikost.Height);
+                g.FillRectangle(Brushes.White, ramecek);
+                g.DrawString(text, pismo, stetec, ramecek.Location);
+            }
         }
 
         /// <summary>
